The backup folder dialog only lets people walk through folders that already exist. Anyone who wants backups in a folder of their own has to leave the app, create it in a file manager, come back and browse to it. Please let users create a folder from inside the dialog, in the folder they are looking at, and land in it straight away so that OK picks it. Offer this only where the current folder could itself be chosen for backups. If the folder cannot be created, say so briefly and stay put. Browsing and choosing existing folders should work as before.

The folder dialog is a pure browser. Clicking an entry that is a directory stores the folder being left in `oldPath`, moves `currecntPath` to the clicked one and calls `LoadFolders`, while `DoSelect` takes whatever `currecntPath` is when OK is pressed. The title row holds an up button and the path text, and nothing else. So the set of possible backup targets is exactly the set of folders that already exist, which is awkward for a backup location, where a dedicated folder is the natural wish.

The smallest useful addition is a button in the title row that asks for a name, creates the folder below `currecntPath` and opens it. Opening it matters as much as creating it: `DoSelect` works on the current folder and not on a highlighted row, so if I merely refreshed the list the user would still have to find and click the new entry before OK meant what they expect.

Moving into a folder is currently written inline in the list's click handler. I need the same three steps after creation, including the `oldPath` assignment, so I pull them into `OpenFolder` and let both paths use it. Leaving `oldPath` stale after creation would probably confuse the listing code, since that field exists to remember where browsing came from. The click handler keeps its `IsDirectory` test, so clicking a plain file still does nothing.

Where to offer the button follows from the rule in `DoSelect`: a path counts only if it has more than two slashes. With `/storage/emulated` there are two, so OK ignores it today; with `/storage/emulated/0` there are three, so it is accepted. Creating folders at levels the dialog refuses to choose makes little sense, and the system would probably refuse it there anyway. I move the count into `IsSelectable` and use it both in `DoSelect` and to enable the new button, so the two cannot drift apart. The threshold itself does not move.

The button's state has to follow every change of folder, whether by click, by the up button or by creation. The end of `LoadFolders` is the right spot, next to the line that writes `currecntPath` into the title text, because the path is settled by then. That makes the button one more view that must exist before `LoadFolders` runs, so it becomes a field beside `tv`, it is created while the title row is built, and the summary that names the required views has to mention it. In the row it sits before the path text, since a long path could otherwise push it off the edge.

Take a user at `/storage/emulated/0` who wants a folder called `Charts`. Under the present lines, if it does not exist there is no entry to click, and OK can only write `/storage/emulated/0` to the button and to `BackupActivity.MemoryPath`. Under the new lines they type `Charts`, the folder is made, `oldPath` becomes `/storage/emulated/0`, `currecntPath` becomes `/storage/emulated/0/Charts`, and OK writes that path, which has four slashes and passes the same test.

Names need some care. I trim the input and treat an empty result as a cancel. A name containing a slash would mean a nested path, and `Mkdir` makes only one level, so I refuse it. A leading dot is refused as well: it would give a hidden folder, which the list leaves out, and it also covers `..`, which is an existing directory. Without that check, typing `..` at `/storage/emulated/0` would open `/storage/emulated/0/..`, whose four slashes satisfy the selection rule although it really points to `/storage/emulated`.

If a folder of that name is already there, the user's aim is met, so I simply open it instead of reporting a failure. If a plain file has the name, `IsDirectory` is false and `Mkdir` returns false, which lands in the failure branch along with missing write permission and names the storage rejects. That branch leaves `currecntPath` and `oldPath` alone and shows a short toast.

For wording I would rather not put untranslated sentences into the dialog, and new string resources belong outside this class. The button therefore shows a plus sign, the name prompt uses the current path as its title, its buttons reuse the literal `OK` and the existing cancel resource, and the toast is a cross followed by the name. `DoCancel` already does nothing in this dialog, so it serves the prompt as well.

The backup screen opens this dialog with its folder path button, and that call needs no change. A check on a device should pin down that the plus button is disabled at `/storage/emulated` and enabled at `/storage/emulated/0`, that creating `Charts` and pressing OK stores the path ending in `Charts`, that repeating the name opens the same folder, and that `..`, `a/b` and the name of an existing file leave the shown path as it is.

@@ -290,6 +290,7 @@
         private string oldPath;
         private ListView lv;
         private TextView tv;
+        private Button newBtn;
 
         public SelectFolderDialog(Button button)
         {          
@@ -316,8 +317,8 @@
         
         /// <summary>
         /// Refills directories and the list adapter for currecntPath. Both lists are filled in the
-        /// same order, so a clicked position indexes directories. It needs lv and tv to exist, so
-        /// OnCreateDialog creates them before calling it.
+        /// same order, so a clicked position indexes directories. It needs lv, tv and newBtn to
+        /// exist, so OnCreateDialog creates them before calling it.
         /// </summary>
         private void LoadFolders()
         {
@@ -369,6 +370,53 @@
             }
             lv.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, paths);
             tv.Text = currecntPath;
+            newBtn.Enabled = IsSelectable;
+        }
+
+        /// <summary>
+        /// Whether the current folder may be chosen for backups. New folders are offered only
+        /// under the same condition.
+        /// </summary>
+        private bool IsSelectable => currecntPath.Count(c => c == '/') > 2;
+
+        /// <summary>
+        /// Moves into the given folder; oldPath records the folder being left.
+        /// </summary>
+        private void OpenFolder(File dir)
+        {
+            oldPath = currecntPath;
+            currecntPath = dir.Path;
+            LoadFolders();
+        }
+
+        private void AskFolderName()
+        {
+            var input = new EditText(Activity);
+            input.InputType = Android.Text.InputTypes.ClassText;
+
+            new AlertDialog.Builder(Activity).SetTitle(currecntPath + "/").SetView(input)
+                .SetPositiveButton("OK", (sender, e) => CreateFolder(input.Text.Trim()))
+                .SetNegativeButton(Resource.String.cancel, DoCancel)
+                .Show();
+        }
+
+        /// <summary>
+        /// Creates a folder in the current one and moves into it. A folder that already exists is
+        /// just opened. On failure the current folder stays and a short message shows the name.
+        /// </summary>
+        private void CreateFolder(string name)
+        {
+            if (name.Length == 0)
+                return;
+
+            // A leading dot would give a hidden folder, which the list leaves out, or "..".
+            bool isValid = name[0] != '.' && !name.Contains('/');
+            File dir = new File(currecntPath, name);
+
+            if (isValid && (dir.IsDirectory || dir.Mkdir()))
+                OpenFolder(dir);
+            else
+                Toast.MakeText(Activity, "✕ " + name, ToastLength.Short).Show();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -386,23 +434,24 @@
             StaticAstroData.SetTextColor(tv);
             tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
             tv.SetPadding(12, 16, 0, 0);
+            newBtn = new Button(Activity);
+            newBtn.Text = "+";
+            newBtn.Click += (object sender, System.EventArgs e) => AskFolderName();
+
+            // The path comes last, so a long one cannot push the buttons out of the title.
             layout.AddView(upBtn);
+            layout.AddView(newBtn);
             layout.AddView(tv);
 
             AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
             lv = new ListView(Activity);
             LoadFolders();            
             lv.ChoiceMode = ChoiceMode.Single;
-            // oldPath records the folder being left before moving into the clicked one.
             lv.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
                 var file = directories[e.Position];
                 if (file.IsDirectory)
-                {
-                    oldPath = currecntPath;
-                    currecntPath = file.Path;
-                    LoadFolders();
-                }
+                    OpenFolder(file);
             };
             upBtn.Click += (object sender, System.EventArgs e) =>
             {                
@@ -425,7 +474,7 @@
             // Only paths with more than two slashes are accepted. /storage/emulated/0 has three
             // and is written to the button and to BackupActivity.MemoryPath, while
             // /storage/emulated has two and is ignored.
-            if (currecntPath.Count(c => c == '/') > 2)
+            if (IsSelectable)
                 btn.Text = BackupActivity.MemoryPath = currecntPath;
         }
         /// <summary>
